A multi-point colorX Bezier curve node takes its control points from a variable-length list, but code that builds or adjusts such a curve only gets the raw list. Replacing all the points, putting one in the middle, changing the order, or clearing out entries with nothing connected all have to be done by hand, entry by entry. There is also no direct way to ask how many points really have a source. The node should offer these operations itself, keep the point order correct, and reject bad positions before touching anything. Existing wiring and saved data must keep working.

The curve's control points live in Operands, a public SyncRefList of INodeValueOutput<TangentPointColorX>. That field is all the node offers for working with them. Lerp is a single reference and can be set in one assignment, but the points are a sequence, and any change beyond appending one or dropping one takes several coordinated steps. I want those steps to live in the node that owns the list, not in every piece of code that assembles a curve.

The first gap is a question that cannot be asked directly. An entry can exist without a source, because the list holds references and a reference can be empty. The length of Operands therefore says how many slots there are, not how many points are wired. With sources A, nothing, B, nothing, the list length is 4 while only two points are connected. NodeInputListCount does not help either: it adds 1 for the list as a whole, whatever the list contains. I add ConnectedPointCount, which gives 2 for that example, and I put a short remark on NodeInputListCount so that the two numbers are not confused.

The empty entries matter for the shape of the curve. An unconnected input most likely evaluates to a default tangent point, which would pull the curve towards a default colour at that position. I infer that from how value inputs usually behave; the runtime evaluation still has to be checked. Either way, a caller who wants a clean curve needs a way to drop the gaps, so RemoveUnconnectedPoints removes every entry whose Target is null and returns how many went. On A, nothing, B, nothing it leaves A, B and returns 2; a second call returns 0.

That method walks from the last index down to 0. Walking upwards while removing would skip the entry that slides into the freed position, so two neighbouring gaps would leave one behind. Going downwards, everything that shifts has already been examined.

I keep the tidying explicit. It would be tempting to drop empty entries automatically when a count is read or a point is inserted, but an empty slot can be deliberate: somebody adds a slot first and wires it afterwards. Removing it behind their back would be a change in behaviour for code that works today. For the same reason ConnectedPointCount only reads.

SetControlPoints replaces the whole sequence. The simplest version would clear the list and append everything again, but that discards every SyncRef in it, even where most entries survive. Anything that holds on to one of those entries, such as a wire in the node's visual, would probably have to be rebuilt. So I adjust the length at the end of the list and then assign the targets in order. Going from three points to two removes one entry and reuses two; going from two to four reuses two and adds two.

One detail in that method is easy to get wrong. A caller may pass a sequence that is read lazily from Operands itself, for instance the same points in reverse. If the method started trimming or assigning while still enumerating, it would read values it had already overwritten. It therefore copies the sequence into a List first. With A, B, C in the node and a lazy reversed view passed in, the copy holds C, B, A before the first write, and that is what ends up in Operands. The copy also means that a null sequence throws ArgumentNullException from the List constructor before the node changes.

A null inside the sequence is a different matter, and I allow it. It produces an unconnected entry at that position, which matches what the list can already represent. Skipping it would silently shift later points, and the caller would find them at other indices than the ones they passed. Someone who wants no gaps can call RemoveUnconnectedPoints afterwards.

InsertControlPoint accepts any index from 0 up to and including the current length, so inserting at the length appends. It adds one entry at the end, shifts the targets from the end down to the requested position, and writes the new source there. With A, B, C, inserting X at 1 gives A, X, B, C. The shift has to run from the high end: copying upwards from the low end would spread one target over everything behind it. I move targets and leave the entries in place, so this method and MoveControlPoint need only Count, GetElement and, for the insertion, Add from the list.

MoveControlPoint takes an existing position and a destination, both of which must be valid indices before the move. The destination means the index where the point ends up. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. One loop with a step of 1 or -1 covers both directions, and equal positions fall through it and write the same target back. Doing a move as a removal followed by an insertion would make the destination ambiguous, because the removal changes the indices after it.

Both positional methods check their arguments before any write and throw ArgumentOutOfRangeException with the parameter name. If the check came after the new slot was added, a failed insertion would leave a stray empty entry behind. For a three-point list, insertion at 4 or -1 must throw and leave exactly three entries, and a move to 3 must throw as well, although 3 is a legal insertion index.

None of this adds a sync member, an input or an output. InitializeSyncMembers still creates the same Operands, and NodeInputListCount still adds 1. The new members work purely on data that already exists, so there is nothing new to store or synchronise beyond ordinary changes to the list. Code that uses Operands directly continues to do so, and the new methods can be mixed with it freely. The class needs System.Collections.Generic for the sequence parameter and the copy.

There is one limit I want written down in the comments. ConnectedPointCount and RemoveUnconnectedPoints both judge an entry by its Target. A reference whose target has not been resolved yet, as may be the case in the middle of loading, probably also reads as null. Removing such an entry would lose a connection that was about to appear, so the comment on RemoveUnconnectedPoints tells callers to wait until loading has finished. I do not call it from any load path myself.

Tests should pin down order and entry reuse more than anything else. I would check the insertion at the start, middle and end, both move directions, and a move onto itself; replacement with a longer, shorter, empty and self-derived sequence, confirming that surviving SyncRef objects are the same instances; and tidying with adjacent gaps, only gaps, and none. The rejected indices deserve a check that the targets are untouched after the exception. A fresh node should report 0 connected points.

@@ -4,9 +4,12 @@
  * through the list lookup. Lerp is the only single-reference input, and Interpolated and Tangent
  * are the colorX outputs. One runtime node is bound at a time through Instantiate or
  * AssociateInstanceInternal and released by ClearInstance. Load adjusts data saved at type version
- * 0 after loading completes.
+ * 0 after loading completes. ConnectedPointCount, SetControlPoints, InsertControlPoint,
+ * MoveControlPoint and RemoveUnconnectedPoints read and edit the control points in Operands
+ * without adding any sync member.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using FrooxEngine;
 using ProtoFlux.Core;
@@ -27,6 +30,7 @@
     /// <summary>
     /// Operands is a reference list rather than fixed fields, so it is counted by
     /// NodeInputListCount and returned by GetInputListInternal, not by GetInputInternal.
+    /// Entry order is control point order, and an entry may exist without a connected source.
     /// </summary>
     public SyncRefList<INodeValueOutput<TangentPointColorX>> Operands;
 
@@ -41,6 +45,27 @@
     public NodeValueOutput<global::Elements.Core.colorX> Interpolated;
 
     public NodeValueOutput<global::Elements.Core.colorX> Tangent;
+
+    /// <summary>
+    /// The number of Operands entries that have a source. Entries without one are not counted, so
+    /// this can be lower than the length of the list.
+    /// </summary>
+    public int ConnectedPointCount
+    {
+        get
+        {
+            int connected = 0;
+            for (int i = 0; i < Operands.Count; i++)
+            {
+                if (Operands.GetElement(i).Target != null)
+                {
+                    connected++;
+                }
+            }
+
+            return connected;
+        }
+    }
 
     /// <summary>
     /// Version 1 is current, and only version 0 data is adjusted in Load.
@@ -128,6 +153,10 @@
     /// </summary>
     public override int NodeInputCount => base.NodeInputCount + 1;
 
+    /// <summary>
+    /// Operands counts as one list however many control points it holds. ConnectedPointCount gives
+    /// the number of wired points.
+    /// </summary>
     public override int NodeInputListCount => base.NodeInputListCount + 1;
 
     public override int NodeOutputCount => base.NodeOutputCount + 2;
@@ -217,10 +246,105 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all control points with the given sources, in order. Existing entries are reused,
+    /// and the list only grows or shrinks at its end. A null source leaves an unconnected entry.
+    /// </summary>
+    public void SetControlPoints(IEnumerable<INodeValueOutput<TangentPointColorX>> points)
+    {
+        // The sequence is copied first, because it may itself be read from Operands.
+        var targets = new List<INodeValueOutput<TangentPointColorX>>(points);
+
+        while (Operands.Count > targets.Count)
+        {
+            Operands.RemoveAt(Operands.Count - 1);
+        }
+
+        while (Operands.Count < targets.Count)
+        {
+            Operands.Add();
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Operands.GetElement(i).Target = targets[i];
+        }
+    }
+
+    /// <summary>
+    /// Inserts a control point so that it ends up at index, and shifts the later points back by
+    /// one. An index equal to the length of the list appends.
+    /// </summary>
+    public void InsertControlPoint(int index, INodeValueOutput<TangentPointColorX> point)
+    {
+        int count = Operands.Count;
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        Operands.Add();
+        // Shifting starts at the end, so no target is overwritten before it has been copied.
+        for (int i = count; i > index; i--)
+        {
+            Operands.GetElement(i).Target = Operands.GetElement(i - 1).Target;
+        }
+
+        Operands.GetElement(index).Target = point;
+    }
+
+    /// <summary>
+    /// Moves the control point at fromIndex so that it ends up at toIndex. The points between the
+    /// two positions shift by one and keep their relative order.
+    /// </summary>
+    public void MoveControlPoint(int fromIndex, int toIndex)
+    {
+        int count = Operands.Count;
+        if (fromIndex < 0 || fromIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+        }
+
+        if (toIndex < 0 || toIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        }
+
+        var moved = Operands.GetElement(fromIndex).Target;
+        int step = fromIndex < toIndex ? 1 : -1;
+        for (int i = fromIndex; i != toIndex; i += step)
+        {
+            Operands.GetElement(i).Target = Operands.GetElement(i + step).Target;
+        }
+
+        Operands.GetElement(toIndex).Target = moved;
+    }
+
+    /// <summary>
+    /// Removes every entry without a source and returns how many were removed. Call it only after
+    /// loading has finished, because a reference that is not resolved yet may look unconnected.
+    /// </summary>
+    public int RemoveUnconnectedPoints()
+    {
+        int removed = 0;
+        // Going backwards keeps the indexes of the entries still to be checked valid.
+        for (int i = Operands.Count - 1; i >= 0; i--)
+        {
+            if (Operands.GetElement(i).Target == null)
+            {
+                Operands.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     public override string NodeName => "Bezier Curve";
 
     /// <summary>
     /// Operands starts as a new empty reference list, alongside fresh Lerp and output members.
+    /// ConnectedPointCount is therefore 0 until control points are added and wired.
     /// </summary>
     protected override void InitializeSyncMembers()
     {
